ConfigPadding misses some real changes. The property hands out its stored array, so a caller can read it, alter a byte and even assign the same array back, yet ConfigPadding_IsDirty stays false and HasChanges can report a clean entity. Such an edit could then be skipped when changes are saved. We want the flag to be true whenever the padding's bytes differ from what they were at the last reset, including edits made directly in the array. Undoing such an edit directly should make it clean again. Assignments that mark it dirty today must keep doing so, and the serialized members must stay the same.

The job of this class is to say, field by field, whether something has changed since the last reset. For scalar fields that works, because the only way to alter them is through a setter. ConfigPadding is different: its setter stores the caller's own array, and the existing comment there admits that later in-place edits to it are not tracked. The byte array is mutable, so a value can change without the setter noticing.

The worse half of the problem is that going through the setter does not help either. The present setter compares the incoming array with m_ConfigPadding. When a caller reads the property, changes a byte and assigns the same reference back, both sides of that comparison are one object. The lengths match, the loop finds every byte equal to itself, and ConfigPadding_IsDirty is never raised. That read, alter and assign sequence is the natural way to update a byte array property, so losing it silently is a real gap.

A concrete case makes it plain. Suppose the padding is {1, 2, 3} and the state has just been reset. The caller takes the array, sets index 0 to 9 and assigns it back. Today the loop runs from index 2 down to 0, compares 3 with 3, 2 with 2 and 9 with 9, and leaves the flag false. The entity now holds {9, 2, 3} and claims that its padding is untouched.

The cause is that nothing remembers what the bytes were at the reset. The stored array is both the current value and the only thing to compare against, and an in-place edit rewrites both at once. So I need a separate copy, which I call the baseline, taken when the flag is cleared. The flag's getter then answers true if an assignment has raised it, or if the current bytes differ from that baseline. In the example the getter compares {9, 2, 3} with {1, 2, 3}, finds the mismatch at index 0 and returns true, whether or not the caller assigns the array back.

I consider returning a copy from the ConfigPadding getter instead, so that nobody can reach the stored array. That would make an assignment of the edited copy register correctly, but any code that edits the array directly and relies on the entity seeing it would quietly stop working. Copying inside the setter has a similar cost for a caller that keeps its own reference, and it still leaves the getter handing out a live array. Keeping the reference semantics and observing the contents is the compatible choice.

Another option is to compare with the baseline only inside the setter. That would catch the assign-back case but not a plain write to an element with no assignment after it, which is the simpler form of the same loss. Doing the comparison when the flag is read covers both, and since HasChanges ORs all nine flags, it picks up the answer through the same property without any change of its own.

The existing assignment rules have to survive. A null on either side counts as a change today, even null over null, and a different length or a differing byte counts as well. I keep the null test in the setter as it stands and move the length and byte comparison into a small private helper that the flag's getter can share. The raised flag also stays raised: assigning {4} over {1} and then assigning {1} again reports dirty today, and it still does, because the second assignment does not lower anything.

In-place edits behave slightly differently, and I want that to be deliberate. They are found by comparison and not by an event, so if a caller sets index 0 to 9 and then writes 1 back into the same array, the bytes match the baseline and the flag reads false again, provided no assignment has raised it. That is truthful, since nothing differs from the last reset. Making it sticky would need a getter that writes state when read, so the result would depend on whether somebody happened to look in between.

There is a mixed case too. Starting from {1, 2, 3}, a caller edits the array to {9, 2, 3} and then assigns a brand new array that also contains {9, 2, 3}. The present setter sees two equal arrays and reports no change. With the baseline the setter still sees equal arrays, but the getter compares the new one with {1, 2, 3} and returns true.

Serialization deserves care, because ConfigPadding_IsDirty is a data member with a private setter, and DataContractSerializer creates objects without running the constructor. I therefore take the baseline in the flag's own setter whenever false is written, not in ResetState alone. The serializer orders these members alphabetically, so ConfigPadding is restored before ConfigPadding_IsDirty, and a clean entity gets its baseline from the restored bytes. The new fields carry no DataMember attribute, so the set of serialized members does not change; only the flag's value becomes true where an in-place edit used to be missed.

Null handling in the helper matters for new objects. Their padding and baseline are both null after the reset, and two nulls have to count as the same, or every fresh entity would look dirty. A null and an empty array count as different, which agrees with the setter. The cost is one array copy per reset with non-null padding, plus a byte comparison when the flag is read and no assignment has raised it. For a padding array, which is probably short, I accept that.

Tests can use AccessLevelGroup, since it derives from this abstract class. They should pin down that a direct element write turns the flag and HasChanges true, that assigning the edited array back does too, and that ResetState clears the flag and makes the edited bytes the new reference point. Beyond that I want a case for undoing an edit in place, one for null over null still marking dirty, and a DataContractSerializer round trip of a clean entity that stays clean until its restored array is altered.

@@ -4,6 +4,8 @@
  * whether it changed since the last reset. Setters raise a field's dirty flag only on a real
  * change, HasChanges ORs all nine flags, and ResetState clears them. The constructor applies the
  * public static defaults through the setters and then resets, so new objects start clean.
+ * The padding array can be edited without its setter, so its flag also compares the current bytes
+ * with a copy taken at the last reset.
  */
 namespace Dralelin.Core
 {
@@ -37,6 +39,10 @@
 		private int m_HWId;
 		private byte m_UnusedEntityFlags;
 		private byte[] m_ConfigPadding;
+		// Raised by assignments only; in-place edits show up as a difference from the baseline,
+		// a private copy of the bytes taken whenever the flag is cleared.
+		private bool m_ConfigPaddingIsDirty;
+		private byte[] m_ConfigPaddingBaseline;
 		private byte m_OfflineSyncState;
 
 		[DataMember]
@@ -174,36 +180,41 @@
             {
                 // A null on either side always counts as a change, even null over null; since the
                 // field starts null, the first assignment always marks dirty.
-                if( m_ConfigPadding == null || value == null )
+                if( m_ConfigPadding == null || value == null || !HasSameBytes(m_ConfigPadding, value) )
                 {
                     ConfigPadding_IsDirty = true;
                 }
-                else if( m_ConfigPadding.Length == value.Length )
-                {
-                    // Arrays of equal length are compared byte by byte from the end, stopping at
-                    // the first mismatch.
-                    for( int i = value.Length-1; i >= 0; i-- )
-                    {
-                        if( m_ConfigPadding[i] != value[i] )
-                        {
-                            ConfigPadding_IsDirty = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ConfigPadding_IsDirty = true;
-                }
-                
-                // The caller's array itself is stored, so later in-place edits to it are not
-                // tracked.
+
+                // The caller's array itself is stored, so it can still be edited in place; the
+                // getter of ConfigPadding_IsDirty finds such edits.
                 m_ConfigPadding = value;
             }
         }
 
-		[DataMember]
-		public virtual bool ConfigPadding_IsDirty { get; private set; }
+		/// <summary>
+		/// True once an assignment has changed the array, or while the stored bytes differ from
+		/// those held at the last reset; an in-place edit that is undone in place no longer counts.
+		/// Writing false takes a new baseline, which also covers deserialization, where
+		/// ConfigPadding is restored before this member and no constructor runs.
+		/// </summary>
+		[DataMember]
+		public virtual bool ConfigPadding_IsDirty
+        {
+            get
+            {
+                return m_ConfigPaddingIsDirty ||
+                       !HasSameBytes(m_ConfigPadding, m_ConfigPaddingBaseline);
+            }
+            private set
+            {
+                m_ConfigPaddingIsDirty = value;
+                if (!value)
+                {
+                    m_ConfigPaddingBaseline =
+                        m_ConfigPadding == null ? null : (byte[])m_ConfigPadding.Clone();
+                }
+            }
+        }
 
 		[DataMember]
 		public virtual byte OfflineSyncState
@@ -276,12 +287,39 @@
 			Notes_IsDirty = false;
 			HWId_IsDirty = false;
 			UnusedEntityFlags_IsDirty = false;
+			// Also makes the current bytes the baseline for finding later in-place edits.
 			ConfigPadding_IsDirty = false;
 			OfflineSyncState_IsDirty = false;
 
         }
 
 
+		/// <summary>
+		/// Two nulls count as the same; a null and an empty array do not.
+		/// </summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            // Compared byte by byte from the end, stopping at the first mismatch.
+            for (int i = first.Length - 1; i >= 0; i--)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         public override ushort GetHWEntityType()
         {
             // A fixed code, identical for all instances and not derived from any field value.
